The user management tests read users and roles back from disk, but the checks they make there are too loose. A role counts as correct if its name matches, whichever application it belongs to. The user created with roles in one call is never shown to log on with the given password. The refused and the accepted password change ask for the same new password, so the result cannot be traced to either. Tighten these checks so that each test fails when the wrong role or password is stored. Keep everything that is checked today.

These tests make a change through the fixture's runtime, call Reopen, and assert on what the second runtime reads. That design is sound. The trouble is in the last step, because the facts compared after reopening are weaker than the facts the tests claim. Three wrong outcomes can reach disk and still pass, and all three come down to assertions that do not identify what was stored.

The first is the role check. Both creation tests take GetRolesForUser, select the Name, and compare an array of strings. A name does not identify a role when a repository can hold more than one application, and VGRole carries an ApplicationId for that reason. Suppose mjones ends up with a role called Administrator whose ApplicationId is that of some other application. The present comparison sees Administrator on both sides and passes. With the new check that role's ApplicationId differs from the reopened runtime's, its name lands in a sequence that must be empty, and the test fails and prints the name.

I keep the name comparison beside the application check. The exact list is what shows that the first path gives Administrator alone, while UserManagement.CreateUser gives Administrator and Sales. If I checked only the application, a missing Sales or an extra role of the same application would slip by. Both sides are sorted the same way before they are compared, so a caller can list the names in any order, and a role held twice still shows up as an extra element.

The second gap is passwords. The test that goes through UserManagement.CreateUser builds its VGExtendedUser with north1 and then looks only at roles, so a helper that dropped or mangled the password would satisfy it. The other creation test does authenticate with north1, but nothing there shows that any other password is refused for the new user. An Authenticate that said yes to everything for mjones would pass it. After the change both tests need north1 to be accepted and north2 to be refused.

The third gap is in the password change. Both calls ask for north1, the one with the wrong old password as well as the one with pwd. Imagine the refused call returns false but still writes its new password, and the accepted call returns true but never reaches the files. The reopened runtime then refuses pwd and accepts north1, so every present assertion holds although the good change was lost. If the refused call asks for north2 instead, the same fault leaves north2 on disk, north2 logs on where it must not, and the test fails. An accepted north1 can then only come from the second call.

There is a limit to that. If the refused call writes north2 and the accepted one then overwrites it with north1, the final state looks right. Catching that on disk would take a Reopen between the two calls. UserManagement.ChangePassword is static and probably works against whichever runtime is current, so reopening halfway may change what the second call acts on. That would have to be checked in the fixture first, and I do not want this test to depend on it. The second call still has to succeed with pwd, which already covers the case as far as the running session goes.

The password checks need some care about order. A failed Authenticate is ambiguous, because an account that is locked or disabled would probably fail as well, whatever password it is given. So I follow every refused attempt with an attempt using the right password, which must succeed. That shows the refusal was about the password and not about the state of the account. It also means two refused attempts never stand next to each other, which matters if the repository counts consecutive failures towards a lockout. For demo.user the sequence becomes pwd refused, north1 accepted, north2 refused, north1 accepted.

I put the two checks in private static methods of the test class. The role check has to be identical in both creation tests, and the line that finds the saved user is already written out twice. Leaving it inline would mean repeating the application comparison as well, and that is how one copy ends up weaker than the other. They do not belong in Sample010Fixture, since other tests probably share it and only the tests here need these assertions.

The password method takes the refused passwords as a params array, so a call could be written with none, and its loop would then check nothing. An Assert.NotEmpty at the top rules that out. Each assertion inside the loop also carries a short message with the user name and password, because a bare true or false from inside a loop would not say which attempt went wrong.

For the runtime's own application I read ApplicationId from the reopened runtime that is passed in, rather than from the fixture. That keeps both sides of the comparison on the data that was read again from the files. If Runtime on the fixture is swapped by Reopen, or if it is not, the check means the same thing.

The header comment says the outcomes are a new user's roles and which passwords authenticate. I extend it to mention the application and the refused passwords, so it matches what is asserted. No production code is involved, and no present expectation goes away: Administrator alone on the first path, Administrator with Sales on the second, north1 accepted for the new user, and pwd refused with north1 accepted after the change. What these tests should pin down is that the right role of the right application is stored, and that exactly the intended password opens the account among those tried.

@@ -3,7 +3,8 @@
  * on its own Sample010Fixture copy, logged on as demo.user with only the Administrator role.
  * Changes are made through the fixture's runtime, and then Reopen builds a second runtime that
  * reads the files again, so the assertions check what reached disk. The outcomes checked are a new
- * user's roles and which passwords authenticate.
+ * user's roles, by name and by the application they belong to, and which passwords authenticate
+ * and which are refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,37 @@
     [Collection("VGSecurityManager")]
     public class UserManagementTests
     {
+        /// <summary>
+        /// Fails unless the user holds exactly the named roles, all of them roles of the
+        /// runtime's own application.
+        /// </summary>
+        private static void AssertHoldsExactly(VGSecurityRuntime runtime, string userName, params string[] roleNames)
+        {
+            VGMembershipUser saved = runtime.Membership.GetAllUsers().Cast<VGMembershipUser>().Single(u => u.UserName == userName);
+            List<VGRole> held = runtime.Roles.GetRolesForUser(saved).Cast<VGRole>().ToList();
+            // A name alone does not identify a role: another application of the repository may
+            // have one of the same name.
+            Assert.Empty(held.Where(r => r.ApplicationId != runtime.ApplicationId).Select(r => r.Name));
+            Assert.Equal(roleNames.OrderBy(n => n).ToArray(), held.Select(r => r.Name).OrderBy(n => n).ToArray());
+        }
+
+        /// <summary>
+        /// Fails unless the accepted password authenticates the user and each of the rejected
+        /// ones does not.
+        /// </summary>
+        private static void AssertLogsOnOnlyWith(VGSecurityRuntime runtime, string userName, string accepted, params string[] rejected)
+        {
+            // Without a rejected password the loop would check nothing.
+            Assert.NotEmpty(rejected);
+            foreach (string password in rejected)
+            {
+                Assert.True(runtime.Authenticate(userName, password).IsFailed, userName + " must not log on with " + password);
+                // The accepted password follows each refusal, to show that the password was the
+                // cause and not the state of the account.
+                Assert.False(runtime.Authenticate(userName, accepted).IsFailed, userName + " must log on with " + accepted);
+            }
+        }
+
         [Fact]
         public void ANewUserIsCheckedThenCreatedWithTheCheckedRolesOnly()
         {
@@ -61,11 +93,11 @@
                 RoleManagement.SaveRolesForUser(roles.Where(r => r.IsSelected).ToList(), created);
 
                 VGSecurityRuntime reopened = f.Reopen();
-                VGMembershipUser saved = reopened.Membership.GetAllUsers().Cast<VGMembershipUser>().Single(u => u.UserName == "mjones");
                 // Unlike UserManagement.CreateUser in the next test, this path leaves
                 // Administrator alone, without the default Sales role.
-                Assert.Equal(new[] { "Administrator" }, reopened.Roles.GetRolesForUser(saved).Cast<VGRole>().Select(r => r.Name).ToArray());
-                Assert.False(reopened.Authenticate("mjones", "north1").IsFailed);
+                AssertHoldsExactly(reopened, "mjones", "Administrator");
+                // north2 is the confirmation that did not match, so it must not log on.
+                AssertLogsOnOnlyWith(reopened, "mjones", "north1", "north2");
             }
         }
 
@@ -82,9 +114,10 @@
                 Assert.True(UserManagement.CreateUser(new VGExtendedUser("mjones", "north1", true, "mjones@northwind.example", "", null, null), new List<VGRole> { administrator }));
 
                 VGSecurityRuntime reopened = f.Reopen();
-                VGMembershipUser saved = reopened.Membership.GetAllUsers().Cast<VGMembershipUser>().Single(u => u.UserName == "mjones");
                 // Sales, the application's default role, comes with every new user.
-                Assert.Equal(new[] { "Administrator", "Sales" }, reopened.Roles.GetRolesForUser(saved).Cast<VGRole>().Select(r => r.Name).OrderBy(n => n).ToArray());
+                AssertHoldsExactly(reopened, "mjones", "Administrator", "Sales");
+                // The password given to VGExtendedUser is the one that was stored.
+                AssertLogsOnOnlyWith(reopened, "mjones", "north1", "north2");
             }
         }
 
@@ -96,15 +129,15 @@
                 f.LogOn("demo.user", "pwd", "Administrator");
 
                 // The wrong old password returns false and changes nothing, which is why the next
-                // call with pwd still succeeds.
-                Assert.False(UserManagement.ChangePassword("demo.user", "wrong", "north1"));
+                // call with pwd still succeeds. The refused call asks for a new password of its
+                // own, so that north1 on disk can only come from the accepted one.
+                Assert.False(UserManagement.ChangePassword("demo.user", "wrong", "north2"));
                 Assert.True(UserManagement.ChangePassword("demo.user", "pwd", "north1"));
 
                 VGSecurityRuntime reopened = f.Reopen();
-                // The reopened runtime rejects the old password and accepts the new one, showing
-                // that the change reached the files.
-                Assert.True(reopened.Authenticate("demo.user", "pwd").IsFailed);
-                Assert.False(reopened.Authenticate("demo.user", "north1").IsFailed);
+                // The reopened runtime accepts the new password, showing that the change reached
+                // the files, and rejects both the old one and the one of the refused call.
+                AssertLogsOnOnlyWith(reopened, "demo.user", "north1", "pwd", "north2");
             }
         }
     }
